Firing at an object that already carries a float attaches another one every time. Each extra shot spends a round and costs score. I want an optional per-object cap on floats, so a shot at a fully floated object is refused with a caution instead. The default stays unlimited.

Today, once a shot passes the range, Rigidbody, round and tag checks, it always instantiates a new anchor and float under the hit object. It also adds a fresh SpringJoint, decrements FlotationRounds and charges -RoundValue to the score board. The name check only stops the " - Float" suffix from repeating. Nothing stops a player from pumping several floats into one wreck. That wastes rounds and stacks springs that all pull on the same body.

I want a public integer setting next to RoundValue, where 0 means no limit. That keeps every existing scene, and the component created in code through AddComponent<LASER>(), behaving exactly as now. I count floats already on the object by the SpringJoints on HitObject, since each successful shot adds exactly one. This needs no extra bookkeeping, unlike a tag or name marker such as the "Float" suffix, which cannot count. A side dictionary would also drift when objects are destroyed. The caveat is that a SpringJoint the object had for other reasons also counts toward the cap. I will note that in the field comment.

The check goes inside the tag branch, before anything is instantiated. A wrong tag still reports "Unidentified Target", and empty rounds still report "Flotation Rounds Depleted" first. A refused shot uses the same pattern as the other failures: a Caution message and the buzzer. It then returns from Update, which is safe because nothing follows the fire handling. No round is spent and no score is changed on refusal.

Example with MaxFloatsPerObject = 2 and RoundValue = 100: a third shot at an object with two SpringJoints now shows "Float Limit Reached" and leaves FlotationRounds and the score untouched. Under the present code it adds a third float and joint, decrements the rounds and adds -100. With MaxFloatsPerObject = 0, the same shot behaves as it does today. A test should pin down both of those cases. It should also check that a shot at the cap on a wrongly tagged object still reports "Unidentified Target".

@@ -21,6 +21,12 @@
 
     public string TagList = "Item|Enemy|Transponder|Wreck";
     public int RoundValue = 100;
+
+    /// <summary>
+    /// Most floats one object may carry, counted by the SpringJoints already on it; 0 means no limit.
+    /// A refused shot spends no round.
+    /// </summary>
+    public int MaxFloatsPerObject = 0;
 
     public bool UpdateTag = true;
 
@@ -70,6 +76,16 @@
                             // appears inside TagList passes.
                             if (TagList.Contains(HitObject.tag) == true)
                             {
+                                int ExistingFloats = HitObject.GetComponents<SpringJoint>().Length;
+
+                                // Refuse before anything is spawned, so no round or score is spent.
+                                if (MaxFloatsPerObject > 0 && ExistingFloats >= MaxFloatsPerObject)
+                                {
+                                    GUI_Driver.Instance.SetMessage(GUI_Driver.MsgModes.Caution, "Float Limit Reached", 1, 0);
+                                    DSRV_Controller.Instance.Objects.Buzzer.Play();
+                                    return;
+                                }
+
                                 GameObject newAnchor = (GameObject)Instantiate(AnchorObject, hit.point, Quaternion.identity);
 
                                 newAnchor.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
